Once the feedback view reaches the done page it never leaves it. Nothing moves it back to the experience page, neither when the flow ends nor on a user request. When a later feedback session starts, the view is shown again on the "thanks" page, so the user cannot give feedback a second time. There is also no way to step back from the done page to the experience page.

Each new session should start on the experience page. Users should be able to go back from the done page, with a visible transition. First-time navigation and close behaviour must not change.

The view model has two pages. `InitializeView` activates `FeedbackExperienceViewModel`, and `NavigateToDonePage` activates `FeedbackDoneViewModel`. After that first switch, nothing in the class activates the experience page again. `OnCurrentFeedbackChanged` returns at once for `FeedbackFlowState.Idle`. For any other state it only closes the message box and calls `OnStartHidingView` on the current main content, which is how the feedback view gets brought forward. `InitializeView` is probably a one-time base-class hook. So once a user finishes a session, the next non-idle state shows the same instance still sitting on the done page.

The flow's own signals are the natural place to fix this. `CloseCommand` calls `flow.End`, and the end of a session is very likely reported as `Idle` on `flow.State`. So I treat an `Idle` emission after the first one as "the session is over". If the done page is active at that point, I put the experience page back without animation. I considered resetting on the next non-idle state instead, just before `OnStartHidingView`. That is risky. I only know `Idle` for certain, and other non-idle states may arrive within one session, for example around submission. Resetting there could throw a user off the done page they just reached. Idle is the one state that clearly separates sessions. The `Skip(1)` stays, so the first emission still does nothing.

To reset only when needed, the view model has to know which page is active. I track this with a private `_isOnDonePage` flag. It changes only through a small helper that also calls `RaiseCanExecuteChanged` on the new back command. The helper returns early when the value does not change, so command listeners are not notified for nothing. `NavigateToDonePage` calls `SetActivePage` as before and then marks the done page. Its visible behaviour is unchanged, and `ShowFeedbackCommand` keeps using the concrete `FeedbackViewModel` as it does today.

For going back I add a public `BackCommand`, kept as a `DelegateCommand` field and exposed as `ICommand` like `CloseCommand`. Its can-execute predicate is `_isOnDonePage`, so a bound button is disabled on the experience page. The execute action is private. It returns early if the done page is not active, sets a `_returningFromDonePage` flag, activates the experience page and clears the done-page flag. I keep the action private on purpose. The interface and its other users do not need a new navigation method, and a command is how the views already reach this view model.

The animation is the subtle part. `GetAnimationProperties` only receives the new view. Today it recognises the done page by comparing the type name with `_viewResolver.GetViewKey<FeedbackDoneViewModel>()` and treats everything else as `Direction.Up` with `AnimationType.NoAnimation`. The experience view looks the same whether it is the first page or a return, so the view model has to remember the intent. Rather than clear the flag after `SetActivePage` returns, I let `GetAnimationProperties` consume it. That holds even if the base class asks for animation properties after the call returns, which is probably not the case but still has to be checked. If the flag is set and the new view's type name matches the experience view key, the flag is cleared and the method returns `Direction.Up` with `AnimationType.FadeIn`. That mirrors the downward fade used for the done page.

The idle reset must not look like a user's return, so it explicitly clears `_returningFromDonePage` before it switches pages. It then takes the existing else branch, which is upward and without animation. That also fits the moment, because the view is on its way out when the flow ends.

A few edge cases need care. A null `newView` gives a null type name, which matches neither key and still ends in the else branch, as the existing comment says; I keep that remark. Calling the back action while already on the experience page does nothing and sets no flag. An `Idle` emission while the experience page is active changes nothing. The state stream may emit off the UI thread, but `OnStartHidingView` is already called from that same subscription. Calling `SetActivePage` there makes no new threading assumption beyond what the code already makes.

Two examples make the difference concrete. A user submits feedback, so `NavigateToDonePage` runs, then closes, so `flow.End` runs and `Idle` arrives. Today `Idle` is ignored. The next non-idle state hides the main content and shows the done page again. With the change, `Idle` activates the experience page using `Direction.Up` and `NoAnimation`. The next session then opens on the experience page. In the second example the user is on the done page and executes `BackCommand`. Today there is no such command. With the change, the experience page is activated and `GetAnimationProperties` returns `Direction.Up` with `FadeIn`. The command then reports that it cannot execute until the done page is reached again.

The class header comment describes the navigation and animation rules in detail. It becomes false on three points: the back command, the idle reset and the fade on return. I rewrite it to cover them. The comment inside `OnCurrentFeedbackChanged` says an idle state leaves the view alone, which is no longer true, so I reword it as well. The comment in `GetAnimationProperties` gains a sentence about the return case.

Tests should pin down the following. `BackCommand.CanExecute` is false after construction and true after `NavigateToDonePage`. Executing it leads to `Up`/`FadeIn` for the experience view, and a second call to `GetAnimationProperties` for the same view gives `Up`/`NoAnimation`. An `Idle` emission after the first one resets a done page without a fade. The first emission on the state stream still does nothing. The done page still gets `Down`/`FadeIn`.

@@ -1,9 +1,12 @@
 /*
  * Hosts the feedback pages as a proxy view model. It starts on the experience page and switches to
- * the done page on request. It subscribes to the feedback flow's state stream, and on every
- * non-idle state after the first emission it closes the message box and starts hiding the current
- * main content view. The subscription is registered for disposal with the view model. Moving to
- * the done page fades in downward, while every other page change moves upward without animation.
+ * the done page on request; a back command returns from the done page to the experience page. It
+ * subscribes to the feedback flow's state stream, and on every non-idle state after the first
+ * emission it closes the message box and starts hiding the current main content view. An idle
+ * state after the first emission puts a done page back to the experience page, so the next session
+ * starts there. The subscription is registered for disposal with the view model. Moving to the done
+ * page fades in downward, returning from it fades in upward, while every other page change moves
+ * upward without animation.
  */
 using Dalrotia.Spotlight.Common.Interface.Services;
 using Dalrotia.Spotlight.Core.Ui.Animations;
@@ -28,6 +31,10 @@
         private readonly IMainContent _content;
         private readonly IMessageBox _messageBox;
         private readonly IViewResolver _viewResolver;
+        private readonly DelegateCommand _backCommand;
+
+        private bool _isOnDonePage;
+        private bool _returningFromDonePage;
 
         public FeedbackViewModel(
             ITelemetryServiceClient telemetryService,
@@ -43,6 +50,7 @@
             _messageBox = messageBox;
 
             CloseCommand = new DelegateCommand(flow.End);
+            _backCommand = new DelegateCommand(NavigateBackToExperiencePage, () => _isOnDonePage);
 
             // Skip(1) drops the first value the stream emits, so only later state changes act on
             // the view.
@@ -51,18 +59,31 @@
 
         public ICommand CloseCommand { get; }
 
+        // Returns from the done page to the experience page; it cannot execute on the experience page.
+        public ICommand BackCommand => _backCommand;
+
         public void NavigateToDonePage()
         {
             SetActivePage<FeedbackDoneViewModel>();
+            SetOnDonePage(true);
         }
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
             // A view is recognised as the done page by comparing its type name with the view key
-            // resolved for the done view model. A null view falls to the else branch.
-            if (newView?.GetType().Name == _viewResolver.GetViewKey<FeedbackDoneViewModel>())
+            // resolved for the done view model. A return from the done page is recognised the same
+            // way for the experience view and consumes the pending return. A null view falls to the
+            // else branch.
+            var viewName = newView?.GetType().Name;
+            if (viewName == _viewResolver.GetViewKey<FeedbackDoneViewModel>())
             {
                 direction = Direction.Down;
+                animation = AnimationType.FadeIn;
+            }
+            else if (_returningFromDonePage && viewName == _viewResolver.GetViewKey<FeedbackExperienceViewModel>())
+            {
+                _returningFromDonePage = false;
+                direction = Direction.Up;
                 animation = AnimationType.FadeIn;
             }
             else
@@ -79,13 +100,44 @@
 
         private void OnCurrentFeedbackChanged(FeedbackFlowState state)
         {
-            // An idle state leaves the view alone. Any other state closes an open message box
-            // before the view starts hiding.
-            if (state == FeedbackFlowState.Idle) return;
+            // An idle state means the session is over: a done page is put back to the experience
+            // page without animation so the next session starts there. Any other state closes an
+            // open message box before the view starts hiding.
+            if (state == FeedbackFlowState.Idle)
+            {
+                ResetToExperiencePage();
+                return;
+            }
 
             _messageBox.Close();
 
             OnStartHidingView(_content.CurrentView);
         }
+
+        private void NavigateBackToExperiencePage()
+        {
+            if (!_isOnDonePage) return;
+
+            _returningFromDonePage = true;
+            SetActivePage<FeedbackExperienceViewModel>();
+            SetOnDonePage(false);
+        }
+
+        private void ResetToExperiencePage()
+        {
+            if (!_isOnDonePage) return;
+
+            _returningFromDonePage = false;
+            SetActivePage<FeedbackExperienceViewModel>();
+            SetOnDonePage(false);
+        }
+
+        private void SetOnDonePage(bool value)
+        {
+            if (_isOnDonePage == value) return;
+
+            _isOnDonePage = value;
+            _backCommand.RaiseCanExecuteChanged();
+        }
     }
 }
